The rule tests cover only half of each rule. The registry check never shows that a stored value beats the default, and the module check never copies onto a destination that does not exist yet. The failing-Apply test stops before showing that the mended case works. The broken-library check only covers a missing file, not a file that is present but is not a library. Each of these cases should be pinned down, so that a regression in the paths the jobs use every day shows up here rather than at install time.

Today the registry test only asserts the fallback side of `GetRegistryValue`. After `ClearRegistry` it reads "Missing" and gets 7. It then writes "Other" as 1 and reads "Missing" twice, getting 7 and "default". The value it writes is never read back. An implementation that always returned the default would pass this test unchanged, which makes the test weaker than its name suggests. I want the same test to read "Other" with a default of 7 and expect 1. Then it should overwrite it with 2 and expect 2, so the latest write is what comes back. Finally it should clear the registry again and expect 7, which proves `ClearRegistry` takes values with the key and the fallback is not a one-off of a fresh run.

A worked example makes the gap plain. Under the present lines, a broken `GetRegistryValue(Program.Key, "Other", 7)` that ignores the registry returns 7, and nothing catches it. Under the new lines the same call has to return 1 right after `SetRegistryValue(Program.Key, "Other", 1)`, and 2 after the second write. Only the `int` overload gets the new read-back, because the file only ever calls `SetRegistryValue` with an int. I keep to that form rather than guess at how a string write behaves.

The module test checks the two comparison outcomes. With equal versions but different bytes, the destination stays put. With a different version, the destination takes the source's bytes. Both cases start from an existing destination. The everyday install case is different: the module has never been placed, so `CopyModule` meets no file at the destination at all. I am adding a separate test in its own "fresh" subdirectory under `Program.InstallDir`. It deletes any leftover destination, calls `CopyModule`, and expects the destination to exist with the source's bytes. It also expects the source to still match the assembly it was copied from. I deliberately do not call `CompareFileVersions` against the missing file. Whether that throws or answers false is an internal detail of `CopyModule`, and the observable outcome is what matters. A separate directory keeps this test from depending on whatever "versions" holds after the other test.

In the failing-Apply test, the first OK is pinned to exactly one error box. The second Apply is only described in a comment as failing "the same way", and the assertion that follows checks the grid value, not the box. I am tightening that to the full caption sequence: two "DVBSBridge Configuration Error" entries after the second Apply. I also assert that Apply is still enabled at that point, since a second failure that quietly cleared the pending state would lose the edit just as surely as the first. After Cancel, the test already checks the last caption and that the window is alive. I add that Apply remains enabled there too. Cancel may show a question box before the error, which the `Answerer` answers with Yes, so I keep the `Last()` check there rather than counting boxes.

That test shows only the failure. Nothing confirms that the same edit goes through once the player-folder module carries a real file version. Without that case, an Apply that always failed would satisfy every form test in this class. The new test uses the same `Program.Installed` and `Module.Ship` setup, then copies the versioned core assembly over `Module.InPlayerFolder()` instead of writing "no version". It sets `ShutdownTimeout` to 30 and clicks Apply. It expects no captions at all, Apply disabled, the grid still showing 30 and the form not disposed. The expectation that a successful Apply disables the button is the mirror of the failing test's check that it stays enabled. This probably matches how the form tracks pending edits, but I will confirm it against the click handler before relying on it.

I considered putting the success path inside the failing test, by mending the file midway and clicking Apply again. That would mix two scenarios in one `using` block and make a failure hard to read, so a separate test it is.

For `PropertyObject`, the current test passes a path that does not exist. A file that exists but is not a loadable library reaches a different failure inside the constructor, namely a load of a bad image rather than a missing file. The constructor probably handles both with the same catch. The new test writes "not a library" into a "libraries" subdirectory and constructs the object with the same "GeneralParameters" class name and `false` flag. It expects `classObject` and `methodApplyParameters` to be null and exactly one error box. I pass the same third argument as the existing test because I do not want to rely on its meaning.

Edge cases: `File.Copy` with overwrite true and `Directory.CreateDirectory` are both safe to repeat, so reruns in the same install directory do not break. The delete before `CopyModule` guards against a destination left by an earlier run, which would otherwise turn the missing-destination test into a same-version test. The registry test ends with a clear, so it leaves nothing behind for other tests that read "Other".

The header comment describes the class as checking "registry defaults, module copying by file version, and how the form and PropertyObject report failures". With the new cases that is no longer the whole story, so I am widening it to mention stored values, fresh destinations and the successful Apply. The comments inside the tests I touch also need to match the new assertions. The one saying the second Apply "fails the same way" should now say it adds a second box.

No production code changes, and no existing assertion is dropped or loosened. Every call the new lines make already appears in the file in the same form, except plain `File.Exists` and `File.Delete` from `System.IO` and xunit's `Assert.Empty`, which come from libraries already imported.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules the jobs rest on: registry defaults, module copying by file version, and how
- * the form and PropertyObject report failures with an error box. Each test uses the shared Program
- * helpers and an Answerer to record the boxes shown.
+ * Checks the rules the jobs rest on: registry defaults and stored values, module copying by file
+ * version and onto a fresh destination, how the form and PropertyObject report failures with an
+ * error box, and that Apply goes through once the module is mended. Each test uses the shared
+ * Program helpers and an Answerer to record the boxes shown.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,15 @@
 			General.SetRegistryValue(Program.Key, "Other", 1);
 			Assert.Equal(7, General.GetRegistryValue(Program.Key, "Missing", 7));
 			Assert.Equal("default", General.GetRegistryValue(Program.Key, "Missing", "default"));
+
+			// A value that is present wins over the default, and the latest write is the one read.
+			Assert.Equal(1, General.GetRegistryValue(Program.Key, "Other", 7));
+			General.SetRegistryValue(Program.Key, "Other", 2);
+			Assert.Equal(2, General.GetRegistryValue(Program.Key, "Other", 7));
+
+			// Clearing again takes the value with the key, so the default comes back.
+			Program.ClearRegistry();
+			Assert.Equal(7, General.GetRegistryValue(Program.Key, "Other", 7));
 		}
 
 		[Fact]
@@ -48,6 +58,22 @@
 		}
 
 		[Fact]
+		public void CopyModuleCreatesADestinationThatDoesNotExistYet() {
+			string directory = Path.Combine(Program.InstallDir, "fresh");
+			Directory.CreateDirectory(directory);
+			string source = Path.Combine(directory, "source.module");
+			string destination = Path.Combine(directory, "destination.module");
+			File.Copy(typeof(object).Assembly.Location, source, true);
+			if (File.Exists(destination))
+				File.Delete(destination);
+			// Nothing to compare against: the module is copied and the source stays as it was.
+			General.CopyModule(source, destination);
+			Assert.True(File.Exists(destination));
+			Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(destination));
+			Assert.Equal(File.ReadAllBytes(typeof(object).Assembly.Location), File.ReadAllBytes(source));
+		}
+
+		[Fact]
 		public void ApplyThatFailsShowsTheErrorAndKeepsTheEditsAndTheWindow() {
 			Program.Installed();
 			Module.Ship(typeof(object).Assembly.Location);
@@ -64,12 +90,35 @@
 				Assert.False(form.IsDisposed);
 				Assert.True(Program.Field<Button>(form, "buttonApply").Enabled);
 
-				// A second Apply fails the same way, yet the grid still holds 30; Cancel then also
-				// ends on the error box and does not close the window.
+				// A second Apply fails the same way with a second error box, Apply stays enabled
+				// and the grid still holds 30; Cancel then also ends on the error box and does
+				// not close the window or drop the pending edit.
 				Program.Click(form, "buttonApply_Click");
+				Assert.Equal(new[] { "DVBSBridge Configuration Error", "DVBSBridge Configuration Error" }, answerer.Captions);
+				Assert.True(Program.Field<Button>(form, "buttonApply").Enabled);
 				Assert.Equal(30, Program.Shown(form, "sourcePropertyGrid", "ShutdownTimeout"));
 				Program.Click(form, "buttonCancel_Click");
 				Assert.Equal("DVBSBridge Configuration Error", answerer.Captions.Last());
+				Assert.False(form.IsDisposed);
+				Assert.True(Program.Field<Button>(form, "buttonApply").Enabled);
+			}
+		}
+
+		[Fact]
+		public void ApplyWithAVersionedModuleInThePlayerFolderSucceedsWithoutAnErrorBox() {
+			Program.Installed();
+			Module.Ship(typeof(object).Assembly.Location);
+			// With a versioned module in the player folder the comparison can run, so the edit
+			// that fails above is applied.
+			File.Copy(typeof(object).Assembly.Location, Module.InPlayerFolder(), true);
+
+			using (Answerer answerer = new Answerer(DialogResult.Yes))
+			using (DVBSBridgeConfigForm form = Program.Start(false)) {
+				Program.Edit(form, "sourcePropertyGrid", "ShutdownTimeout", "30");
+				Program.Click(form, "buttonApply_Click");
+				Assert.Empty(answerer.Captions);
+				Assert.False(Program.Field<Button>(form, "buttonApply").Enabled);
+				Assert.Equal(30, Program.Shown(form, "sourcePropertyGrid", "ShutdownTimeout"));
 				Assert.False(form.IsDisposed);
 			}
 		}
@@ -85,5 +134,22 @@
 				Assert.Equal(new[] { "DVBSBridge Configuration Error" }, answerer.Captions);
 			}
 		}
+
+		[Fact]
+		public void PropertyObjectOfAFileThatIsNoLibraryShowsTheErrorAndHoldsNoObject() {
+			string directory = Path.Combine(Program.InstallDir, "libraries");
+			Directory.CreateDirectory(directory);
+			string notALibrary = Path.Combine(directory, "NotALibrary.dll");
+			File.WriteAllText(notALibrary, "not a library");
+
+			using (Answerer answerer = new Answerer(DialogResult.OK)) {
+				// A file that exists but cannot be loaded fails like a missing one: no object,
+				// no method and one error box rather than an exception.
+				General.PropertyObject broken = new General.PropertyObject(notALibrary, "GeneralParameters", false);
+				Assert.Null(broken.classObject);
+				Assert.Null(broken.methodApplyParameters);
+				Assert.Equal(new[] { "DVBSBridge Configuration Error" }, answerer.Captions);
+			}
+		}
 	}
 }
